When someone picks a product on a RadekZL row and the list holds no price for it yet, the price fields show 0, even though each slot has a default price. The defaults appear only after a later price edit or validation. When the product is cleared, the old product's prices stay in the fields.

The prices should follow the product straight away. Picking a product should show its stored prices, with the default wherever there is none or the stored one is zero. Clearing it should set the prices to 0. Slots without a Cenik stay untouched, and loading an existing row behaves as it does today.

The Produkt branch of OnChanged does two things today: it copies the product's Nazev and calls nacticeny. For every slot whose Cenik is set, nacticeny looks for a matching CenaZL and puts its price, or 0, into the field. The defaults, Cena1Vychozi to Cena5Vychozi, play no part in that step. The header says they come in later, when a price edit or validation resets empty or default prices.

So a freshly picked product with no stored price shows a zero that means nothing more than "no record found". The user sees 0, may believe the product has no price, and then sees another number appear after touching a different field. The information needed to show the right number is already there when the product is picked. It is simply not used yet.

Clearing the product has the opposite fault. Nazev becomes null, but nacticeny does its work only when both ZakazkovyList and Produkt are present, so it skips everything. The row then has no product and no name, yet still carries five prices belonging to something else. The comment in that branch even admits that the old prices stay in the fields. I treat both as one gap: the price fields do not follow the product.

Take a list with Cenik1 set, a product with no stored record, and Cena1Vychozi equal to 120. Under the present lines the lookup finds nothing, the fallback gives 0, and Cena1 is 0. Under the new lines the same lookup still gives 0, but because the call comes from a product change, Cena1 is assigned 120 at once. If a stored record holds 95, both versions give 95, since the default is considered only for a zero.

For clearing, suppose Cena1 is 95 and Produkt is set to null. Today Nazev goes to null and Cena1 remains 95. With the change, the branch sees the missing product and sets Cena1 to 0, along with every other slot whose Cenik is set. A slot without a Cenik keeps its value, which matches the rule nacticeny already states for such slots.

The simplest solution would be to replace the fallback 0 with the default inside nacticeny for everyone. I decide against it because the method is also used after load, and RadekZL itself calls nacticeny(this). Those paths get a plain 0 for a missing price today, and a row that is merely opened should not start showing a number that was never stored. The choice therefore has to belong to the caller.

An optional boolean parameter, false unless given, does that with the least disturbance. The one-argument call still compiles and still gets a stored price or 0. Only the product change passes true. The method is internal, so its callers are built together with it and a defaulted parameter raises no compatibility question between separately built assemblies.

I also consider leaving nacticeny alone and running a second pass that replaces zeros with defaults. It would be shorter, but each affected field would be assigned twice, first 0 and then the default. Whatever reacts to a change of Cena1 would see an intermediate zero that nobody wants. Holding the looked-up price in a local and assigning the field once avoids that, so every slot gets a small two-way choice instead of an extra pass.

A stored record whose price is 0 needs a decision as well. I test the looked-up value rather than the presence of a record, so a stored zero gives way to the default too. That agrees with the header, which counts empty prices among those that are reset on an edit or on validation. Treating a stored zero as a real price at this point would only show a 0 that is due to be replaced a moment later.

If the default itself is 0, the field ends at 0 exactly as now. A price typed before the product was chosen is overwritten by the product change today, because the field gets the stored price or 0, and it will still be overwritten, only now with the default where nothing usable is stored. I do not try to preserve such a value, since it was not entered for the product now on the row.

Clearing goes into a small private method of its own rather than into nacticeny. The loader's contract is that it does nothing without a product, and the call from RadekZL may rely on that for rows that have none. If the loader zeroed the fields whenever the product is missing, a product-less row could lose its values just by being loaded. The new method checks only for ZakazkovyList, because it reads the Cenik settings from it and has no need of a product.

The new method touches only the fields on the row. It neither deletes nor rewrites any CenaZL, so the prices held in the list for the previous product are still there and will be found if that product is picked again. Prefilling likewise stores nothing at the moment of the pick; writing back remains the job of the edit and validation step. One thing still has to be checked: what the default properties return for a row without a product, since validation may reset the zeros through them. They probably give 0 there, and a new row without a product should already meet the same case.

The lookups themselves stay as they are, including slot 2, whose filter differs from the others by not comparing the record's ZakazkovyList and by tolerating a null Cenik. Bringing it in line may be worthwhile, but it would alter which record is found and has nothing to do with this need. Several comments do have to move with the behaviour: the header, the remark about old prices staying, the summary of nacticeny, and the explanation of the zero in slot 1.

Tests should pin a product change with no stored price and a default of 120 giving 120, a stored 95 staying 95, and a stored 0 giving the default. They should also check that clearing the product zeroes configured slots and leaves a slot without a Cenik alone. A call to nacticeny with just the row must still give 0 when nothing matches, as that guards the load path. Since the five slots are written out separately, each one deserves its own distinct default value in the test, so a slot wired to its neighbour's default would show up.

@@ -2,8 +2,10 @@
  * Keeps a RadekZL row's five price fields Cena1 to Cena5 in step with the CenaZL records held in
  * its ZakazkovyList.Ceny. Each slot pairs with the list's Cenik1 to Cenik5 and is only handled
  * when that Cenik is set. A record matches when it has the row's product, the slot's Cenik and the
- * list's SubjektProCeny. OnChanged loads the prices after load or a product change, then on a
- * price edit or on validation resets empty or default prices and writes the fields back through
+ * list's SubjektProCeny. OnChanged loads the prices after load or a product change. A newly picked
+ * product also gets the defaults Cena1Vychozi to Cena5Vychozi where it has no stored price, and
+ * clearing the product sets the prices of the configured slots to 0. On a price edit or on
+ * validation OnChanged resets empty or default prices and writes the fields back through
  * zapisceny.
  */
 using System.Linq;
@@ -54,10 +56,18 @@
         data.ForceObjectSaving();
         if (e.PropertyName == "Produkt")
         {
-          // Clearing Produkt sets Nazev to null; nacticeny then does nothing, so the old prices
-          // stay in the fields.
+          // Clearing Produkt sets Nazev to null and the prices to 0, because they belonged to the
+          // old product.
           data.Nazev = data.Produkt?.Nazev;
-          nacticeny(data);
+          if (data.Produkt == null)
+          {
+            vynulujceny(data);
+          }
+          else
+          {
+            // Only a product change asks for the defaults; other callers get stored prices or 0.
+            nacticeny(data, true);
+          }
         }
       }
       // && binds tighter than ||, so this runs for an applied value whose property name starts
@@ -140,47 +150,128 @@
     }
 
     /// <summary>
-    /// For each configured Cenik, takes the first matching CenaZL's price, or 0 when none matches.
+    /// For each configured Cenik, takes the first matching CenaZL's price. When none matches or the
+    /// stored price is 0, the field gets 0, or the slot's default if doplnitVychozi is set.
     /// Slots whose Cenik is null keep their current value. The method does nothing without both a
     /// ZakazkovyList and a Produkt.
     /// </summary>
-    internal void nacticeny(RadekZL data)
+    /// <param name="data">The row whose price fields are filled.</param>
+    /// <param name="doplnitVychozi">
+    /// True to show the default price at once instead of a zero; nothing is stored here.
+    /// </param>
+    internal void nacticeny(RadekZL data, bool doplnitVychozi = false)
     {
       if (data.ZakazkovyList != null && data.Produkt != null)
       {
         if (data.ZakazkovyList.Cenik1 != null)
         {
-          // If no record exists for this product, list and subject, Cena1 becomes 0. That zero is
-          // what later makes OnChanged substitute Cena1Vychozi.
-          data.Cena1 = data.ZakazkovyList.Ceny
+          // If no record exists for this product, list and subject, the stored price counts as 0.
+          // With doplnitVychozi the default replaces that zero here; otherwise Cena1 becomes 0,
+          // which is what later makes OnChanged substitute Cena1Vychozi.
+          var cena = data.ZakazkovyList.Ceny
                 .Where(x => x.Produkt?.Oid == data.Produkt.Oid && x.ZakazkovyList.Oid == data.ZakazkovyList.Oid && x.Cenik.Oid == data.ZakazkovyList.Cenik1.Oid && x.Subjekt == data.ZakazkovyList.SubjektProCeny)
                 .FirstOrDefault()?.Cena ?? 0;
+          if (doplnitVychozi && cena == 0)
+          {
+            data.Cena1 = data.Cena1Vychozi;
+          }
+          else
+          {
+            data.Cena1 = cena;
+          }
         }
         if (data.ZakazkovyList.Cenik2 != null)
         {
           // Unlike the other slots, this filter does not compare the record's ZakazkovyList, and
           // it tolerates a record with a null Cenik.
           var cena = data.ZakazkovyList.Ceny.Where(x => x.Produkt?.Oid == data.Produkt.Oid && x.Cenik?.Oid == data.ZakazkovyList.Cenik2.Oid && x.Subjekt == data.ZakazkovyList.SubjektProCeny)
-           .FirstOrDefault();
-          data.Cena2 = cena?.Cena ?? 0;
+           .FirstOrDefault()?.Cena ?? 0;
+          // Same default rule for slot 2.
+          if (doplnitVychozi && cena == 0)
+          {
+            data.Cena2 = data.Cena2Vychozi;
+          }
+          else
+          {
+            data.Cena2 = cena;
+          }
         }
         if (data.ZakazkovyList.Cenik3 != null)
         {
-          data.Cena3 = data.ZakazkovyList.Ceny
+          var cena = data.ZakazkovyList.Ceny
                   .Where(x => x.Produkt?.Oid == data.Produkt.Oid && x.ZakazkovyList.Oid == data.ZakazkovyList.Oid && x.Cenik.Oid == data.ZakazkovyList.Cenik3.Oid && x.Subjekt == data.ZakazkovyList.SubjektProCeny)
                   .FirstOrDefault()?.Cena ?? 0;
+          // Same default rule for slot 3.
+          if (doplnitVychozi && cena == 0)
+          {
+            data.Cena3 = data.Cena3Vychozi;
+          }
+          else
+          {
+            data.Cena3 = cena;
+          }
         }
         if (data.ZakazkovyList.Cenik4 != null)
         {
-          data.Cena4 = data.ZakazkovyList.Ceny
+          var cena = data.ZakazkovyList.Ceny
                   .Where(x => x.Produkt?.Oid == data.Produkt.Oid && x.ZakazkovyList.Oid == data.ZakazkovyList.Oid && x.Cenik.Oid == data.ZakazkovyList.Cenik4.Oid && x.Subjekt == data.ZakazkovyList.SubjektProCeny)
                   .FirstOrDefault()?.Cena ?? 0;
+          // Same default rule for slot 4.
+          if (doplnitVychozi && cena == 0)
+          {
+            data.Cena4 = data.Cena4Vychozi;
+          }
+          else
+          {
+            data.Cena4 = cena;
+          }
         }
         if (data.ZakazkovyList.Cenik5 != null)
         {
-          data.Cena5 = data.ZakazkovyList.Ceny
+          var cena = data.ZakazkovyList.Ceny
                   .Where(x => x.Produkt?.Oid == data.Produkt.Oid && x.ZakazkovyList.Oid == data.ZakazkovyList.Oid && x.Cenik.Oid == data.ZakazkovyList.Cenik5.Oid && x.Subjekt == data.ZakazkovyList.SubjektProCeny)
                   .FirstOrDefault()?.Cena ?? 0;
+          // Same default rule for slot 5.
+          if (doplnitVychozi && cena == 0)
+          {
+            data.Cena5 = data.Cena5Vychozi;
+          }
+          else
+          {
+            data.Cena5 = cena;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the price of each configured slot to 0 after the row's product has been cleared. Slots
+    /// whose Cenik is null keep their current value, as in nacticeny. Only the row's fields change;
+    /// the CenaZL records of the former product stay in the list.
+    /// </summary>
+    private void vynulujceny(RadekZL data)
+    {
+      if (data.ZakazkovyList != null)
+      {
+        if (data.ZakazkovyList.Cenik1 != null)
+        {
+          data.Cena1 = 0;
+        }
+        if (data.ZakazkovyList.Cenik2 != null)
+        {
+          data.Cena2 = 0;
+        }
+        if (data.ZakazkovyList.Cenik3 != null)
+        {
+          data.Cena3 = 0;
+        }
+        if (data.ZakazkovyList.Cenik4 != null)
+        {
+          data.Cena4 = 0;
+        }
+        if (data.ZakazkovyList.Cenik5 != null)
+        {
+          data.Cena5 = 0;
         }
       }
     }
